After a truck reaches its target, MoveTowards starts a fresh coroutine on every frame: one for the return trip and, with isOnControl set, one for the stop timer. These pile up by the hundred. The return leg ends up driven by whichever queued coroutines happen to fire in a given frame, so a single long frame can make the truck jump several steps at once. Disabling the component also fails to stop it for another three seconds.

Please rework the return phase and the stop timer so that each runs once. The truck should move smoothly at speed units per second on the way out and should respect being disabled. Arrival, the 3-second wait, the +50 z exit point and destruction must behave as they do now.

MoveTowards runs in two legs. On the first leg, Update moves the object toward target by step = speed * Time.deltaTime. When the difference to target compares equal to Vector3.zero, it flips towardsTarget off and towardsInitial on, and it calls ActivateComponents for enemies. That part works. The trouble is in the two blocks that follow it in Update, which run on every frame rather than on a single event.

The first block is `if (isOnControl) StartCoroutine(StopMoving())`. While the component is enabled it starts a new StopMoving coroutine on every frame, and each one waits timeToStop seconds before disabling the component. With timeToStop at 4 and a steady 50 frames per second, about 200 of these are in flight before the first one fires. None of them does anything the first one doesn't already do.

The second block, `if (willMoveBack && towardsInitial)`, is worse. From the moment of arrival it starts a MoveBackToInitial coroutine on every frame. Each one enables TruckInitializeEnemies through GetComponent, waits 3 seconds, and then makes one single MoveTowards step toward target plus 50 on z using the shared step field. The return leg therefore only looks continuous because frame N's coroutine happens to wake up about 3 seconds later, near frame N + 150. The truck moves once per frame only as long as frame times are even.

When frame times are uneven, the speed breaks. Say speed is 10. At 0.02 seconds per frame the step is 0.2, and the 50-unit exit leg takes 250 steps, or 5 seconds, once the 3-second wait has passed. Now suppose one frame stalls for 0.1 seconds during that leg. Every coroutine whose 3 seconds ran out during that gap resumes in the same frame, about five of them. Each reads the same step of 1.0, so the truck moves roughly 5 units in one frame instead of 1. Speed is supposed to be units per second, but here it depends on how many stale coroutines bunch up. A further cost is that the arrival check for Die also runs only from Update, so the pile of coroutines keeps growing until the object is destroyed, roughly 400 in total in that example.

Disabling has a similar gap. Enemy sets MoveTowards.enabled to false, and StopMoving does the same. Disabling halts Update, but coroutines keep running on a disabled MonoBehaviour. After a disable during the return leg, the roughly 150 coroutines already queued still wake up over the next 3 seconds, and each moves the object a step. So a disabled truck keeps driving for three more seconds.

The fix I want is to start each coroutine exactly once and let it own its work. For the stop timer, Update starts StopMoving only when isOnControl is set and no timer is pending. I track this with a private stopScheduled flag. I keep the check in Update instead of moving it to Start, because today isOnControl can be switched on at runtime by another script and the timer then starts. A once-only check in Update keeps that working. StopMoving clears the flag after it disables the component. If something enables the component again, a fresh timeToStop countdown begins, which matches what a user would expect from the setting.

For the return trip, Update starts MoveBackToInitial once, guarded by returnStarted, at the first frame where willMoveBack and towardsInitial are both true. Checking the condition there instead of inside the arrival branch keeps the current behaviour when willMoveBack is set after arrival. MoveBackToInitial then enables TruckInitializeEnemies one time and waits the same 3 seconds. After that it loops: while the object is not at the exit point, it moves by speed * Time.deltaTime for that frame and yields a frame. When the loop ends it calls Die. The Die check and the movement now live in the same loop, so the stray Die path in Update goes away. The coroutine still writes step, so that field keeps meaning the current frame's step.

I considered a phase enum with timers driven entirely from Update, which would also get rid of the coroutines. But GivePauseForSound, MoveBackToInitial and StopMoving are public virtual coroutines, and other code may override or start them. Keeping them as coroutines, each started once, changes the least that callers can observe. The exit point appears twice today as target + new Vector3(0f, 0f, 50f). I move it into one small helper, and the loop recomputes it on every pass. If another script moves target during the return leg, the truck follows the change the way it does now.

To respect being disabled, the loop moves the object only while enabled is true and otherwise just yields. A disable during the exit leg now stops the truck on that frame instead of three seconds later, and enabling it again resumes at normal speed. The 3-second wait itself is not paused by a disable. That matches today's behaviour, where coroutines already waiting keep counting down. I keep the arrival test in the same form the file uses, a difference compared against Vector3.zero, so the tolerance is the same as now. As before, Die fires on the pass after the object lands exactly on the exit point, because MoveTowards lands exactly on its target once the remaining distance is no more than step.

One behaviour changes on purpose. TruckInitializeEnemies is enabled once, when the return starts, instead of on every frame for the rest of the object's life. If some other script disables it on purpose afterwards, it now stays disabled. I think that is correct, but the scripts that touch TruckInitializeEnemies probably need a check for whether they relied on it being forced back on. With speed 0 the exit leg never finishes, which is no different from today except that it no longer piles up coroutines. The header comment gets a sentence saying the return leg pauses while the component is disabled.

A test should pin down several things. At 0.02 seconds per frame with speed 10, the exit leg should move exactly 0.2 per frame, and a single 0.1-second frame should move 1.0 and not a multiple of it. The object should be destroyed once, at target plus 50 on z. Only one MoveBackToInitial and one pending StopMoving should be running at any time. Disabling the component mid-leg should freeze the position until it is enabled again. With isOnControl set, the component should disable itself timeToStop seconds after it first runs, and again timeToStop seconds after each time it is enabled again.

@@ -3,7 +3,9 @@
  * arrival. Arrival can wake an enemy's crouch animation, aiming and raycasting. The return phase
  * enables TruckInitializeEnemies, waits 3 seconds, heads for a point 50 units further along z, and
  * destroys the object there. The truck-sound option holds off the first leg for 6 seconds, and
- * isOnControl disables this component after timeToStop seconds.
+ * isOnControl disables this component after timeToStop seconds. The return leg and the stop timer
+ * each run as a single coroutine; the return leg moves at speed units per second and pauses while
+ * this component is disabled.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
 	private bool towardsTarget;
 
 	private bool towardsInitial;
+
+	private bool stopScheduled;
+
+	private bool returnStarted;
 
 	public MoveTowards()
 	{
@@ -72,16 +78,14 @@
 			}
 			transform.position = Vector3.MoveTowards(transform.position, target, step);
 		}
-		if (isOnControl)
+		if (isOnControl && !stopScheduled)
 		{
+			stopScheduled = true;
 			StartCoroutine(StopMoving());
 		}
-		if (willMoveBack && towardsInitial)
+		if (willMoveBack && towardsInitial && !returnStarted)
 		{
-			if (target + new Vector3(0f, 0f, 50f) - transform.position == Vector3.zero)
-			{
-				Die();
-			}
+			returnStarted = true;
 			StartCoroutine(MoveBackToInitial());
 		}
 	}
@@ -95,7 +99,23 @@
 	{
 		gameObject.GetComponent<TruckInitializeEnemies>().enabled = true;
 		yield return new WaitForSeconds(3f);
-		transform.position = Vector3.MoveTowards(transform.position, target + new Vector3(0f, 0f, 50f), step);
+		// Runs once per return trip; each frame moves by that frame's step, and nothing moves
+		// while this component is disabled.
+		while (ExitPoint() - transform.position != Vector3.zero)
+		{
+			if (enabled)
+			{
+				step = speed * Time.deltaTime;
+				transform.position = Vector3.MoveTowards(transform.position, ExitPoint(), step);
+			}
+			yield return null;
+		}
+		Die();
+	}
+
+	private Vector3 ExitPoint()
+	{
+		return target + new Vector3(0f, 0f, 50f);
 	}
 
 	public virtual void ActivateComponents()
@@ -110,5 +130,7 @@
 	{
 		yield return new WaitForSeconds(timeToStop);
 		gameObject.GetComponent<MoveTowards>().enabled = false;
+		// A later re-enable starts a fresh countdown.
+		stopScheduled = false;
 	}
 }
